In the side bar menu fragment, the seven buttons that navigate to a menu item each repeat the same four-line click binding. Only the button and the SideBarMenuItem differ from one to the next. The pairing that matters is buried in boilerplate, and a slip in one copy is easy to miss. The shared wiring should be stated once, so that Bind reads as a plain list of which button opens which item. Every button must keep the command and the parameter it has today, and the buttons with their own dedicated commands should stay as they are.

Bind spells out a full fluent chain for each of the seven navigation buttons: Bind on the button, For with ClickBinding, To with NavigateToItemCommand, then WithCommandParameter with a SideBarMenuItem. The middle two steps are identical in all seven. What changes is the button at the top and the item at the bottom, so the two facts a reader wants to compare sit at opposite ends of each chain.

That distance matters because the names do not always match. SideBarMenuOurMenuButton goes to SideBarMenuItem.Menu, and SideBarMenuFavoritesAndRecentsButton goes to SideBarMenuItem.RecentsAndFavorites, with the words the other way round. When I check that a button opens the right place, I want both names on one line. Today I have to match the first and fourth line of a block and skip what lies between, seven times over.

Repetition also leaves room for a quiet mistake. Someone who adds an eighth destination will copy a block and change two names. If they leave the old item in place, the result still compiles and the new button opens the wrong screen. If they drop the last step, the command probably runs with no item at all. Neither slip stands out among near-identical chains.

I will put the chain into one small private method, BindNavigationButton, which takes the binding set, the button and the item. Bind then calls it seven times in the present order, one line per button. The method can be static, since it works only on its arguments and needs nothing from the fragment. To add a destination you then supply a button and an item, and the command parameter can no longer be forgotten, because the signature asks for it.

Take SideBarMenuFaqButton as an example. At present its chain binds the click to NavigateToItemCommand with SideBarMenuItem.Faq. Afterwards the call passes SideBarMenuFaqButton and SideBarMenuItem.Faq, and the method builds the same chain with button and item in those two positions. The click still executes NavigateToItemCommand with SideBarMenuItem.Faq. SideBarMenuProfileAndSettingsButton works the same way and still ends up with SideBarMenuItem.ProfileAndSettings. The comment about tapping Home stays true as well, so it can remain where it is, above the first call.

I considered a collection of button and item pairs with a loop over it. It would remove the repeated call name, but it needs a tuple array or a dictionary only to walk it once. A dictionary would also be a poor fit if a lookup had returned null, since null cannot be a key. Seven plain calls are about as short, keep the order obvious, and let a debugger stop on a single button.

I also considered folding in the buttons that go to dedicated commands, such as the one bound to ShowDoNotSellInfoCommand. Each of those uses a different command and no parameter, so a shared method would have to accept the command selector as an expression. That adds more machinery than it saves, and it would blur the line the existing comment draws between the navigation buttons and the rest. Those chains stay written out.

The types need a little care. The parameter is declared as Button, because all seven navigation buttons are plain buttons; the close button is an ImageButton and is not part of this group. The item is declared as SideBarMenuItem, so WithCommandParameter receives a value of the same type as before. The method does not check for a null button. A missing view would reach bindingSet.Bind just as it does now, and whatever the library does with it does not change.

Two comments describe this arrangement and should follow it. The summary on Bind explains that seven buttons share NavigateToItemCommand and differ in the item, and it should now point to the method where that happens. The overview at the top of the file says that Bind wires the properties to commands, and it should mention the shared step too. Its warning that the view lookups must run before the bindings are applied still holds, because the properties are read when Bind passes them on.

Nothing outside the fragment should notice. The host activity creates it with a parameterless constructor and places it in the menu container, and that still works, since the new method is private and Bind keeps its signature. A test worth having would click each of the seven buttons and check that NavigateToItemCommand receives the expected item, with particular attention to Menu and RecentsAndFavorites, where the names differ. It should also confirm that one click runs the command once, so that no button ends up bound twice.

@@ -2,8 +2,9 @@
  * Shows the side bar menu: inflates its layout, finds a close button and a set of menu buttons
  * inside a NavigationView, and binds each button's click to a command on SideBarMenuViewModel.
  * OnCreateView inflates the layout, OnViewCreated stores the found views in private properties,
- * and Bind wires those properties to commands. Bind reads the properties that OnViewCreated fills,
- * so the lookups must have run before the bindings are applied.
+ * and Bind wires those properties to commands, with BindNavigationButton covering every button that
+ * navigates to a menu item. Bind reads the properties that OnViewCreated fills, so the lookups must
+ * have run before the bindings are applied.
  */
 using System.Linq.Expressions;
 using Android.OS;
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// Seven navigation buttons share NavigateToItemCommand and differ only in the
-        /// SideBarMenuItem passed as command parameter; the close button and the remaining five
+        /// Seven navigation buttons are bound through BindNavigationButton and differ only in the
+        /// SideBarMenuItem handed to it; the close button and the remaining five
         /// buttons each go to their own command without a parameter.
         /// </summary>
         public override void Bind(BindingSet<SideBarMenuViewModel> bindingSet)
@@ -71,40 +72,13 @@
 
             // For example, tapping Home executes NavigateToItemCommand with SideBarMenuItem.Home
             // as its parameter.
-            bindingSet.Bind(SideBarMenuHomeButton)
-                      .For(v => v.ClickBinding())
-                      .To(vm => vm.NavigateToItemCommand)
-                      .WithCommandParameter(SideBarMenuItem.Home);
-
-            bindingSet.Bind(SideBarMenuProfileAndSettingsButton)
-                      .For(v => v.ClickBinding())
-                      .To(vm => vm.NavigateToItemCommand)
-                      .WithCommandParameter(SideBarMenuItem.ProfileAndSettings);
-
-            bindingSet.Bind(SideBarMenuOurMenuButton)
-                      .For(v => v.ClickBinding())
-                      .To(vm => vm.NavigateToItemCommand)
-                      .WithCommandParameter(SideBarMenuItem.Menu);
-
-            bindingSet.Bind(SideBarMenuRewardsButton)
-                      .For(v => v.ClickBinding())
-                      .To(vm => vm.NavigateToItemCommand)
-                      .WithCommandParameter(SideBarMenuItem.Rewards);
-
-            bindingSet.Bind(SideBarMenuFavoritesAndRecentsButton)
-                      .For(v => v.ClickBinding())
-                      .To(vm => vm.NavigateToItemCommand)
-                      .WithCommandParameter(SideBarMenuItem.RecentsAndFavorites);
-
-            bindingSet.Bind(SideBarMenuFeedbackButton)
-                      .For(v => v.ClickBinding())
-                      .To(vm => vm.NavigateToItemCommand)
-                      .WithCommandParameter(SideBarMenuItem.Feedback);
-
-            bindingSet.Bind(SideBarMenuFaqButton)
-                      .For(v => v.ClickBinding())
-                      .To(vm => vm.NavigateToItemCommand)
-                      .WithCommandParameter(SideBarMenuItem.Faq);
+            BindNavigationButton(bindingSet, SideBarMenuHomeButton, SideBarMenuItem.Home);
+            BindNavigationButton(bindingSet, SideBarMenuProfileAndSettingsButton, SideBarMenuItem.ProfileAndSettings);
+            BindNavigationButton(bindingSet, SideBarMenuOurMenuButton, SideBarMenuItem.Menu);
+            BindNavigationButton(bindingSet, SideBarMenuRewardsButton, SideBarMenuItem.Rewards);
+            BindNavigationButton(bindingSet, SideBarMenuFavoritesAndRecentsButton, SideBarMenuItem.RecentsAndFavorites);
+            BindNavigationButton(bindingSet, SideBarMenuFeedbackButton, SideBarMenuItem.Feedback);
+            BindNavigationButton(bindingSet, SideBarMenuFaqButton, SideBarMenuItem.Faq);
 
             // From here on each button has a dedicated command on the view model, so no command
             // parameter is attached.
@@ -128,6 +102,18 @@
                       .For(v => v.ClickBinding())
                       .To(vm => vm.ShowDoNotSellInfoCommand);
 
+        }
+
+        /// <summary>
+        /// Binds the button's click to NavigateToItemCommand, with the given item as the command
+        /// parameter.
+        /// </summary>
+        private static void BindNavigationButton(BindingSet<SideBarMenuViewModel> bindingSet, Button button, SideBarMenuItem item)
+        {
+            bindingSet.Bind(button)
+                      .For(v => v.ClickBinding())
+                      .To(vm => vm.NavigateToItemCommand)
+                      .WithCommandParameter(item);
         }
 
         #region Properties
